The ParticleRenderer SendMessage block can send only a method name and options, so a receiver whose handler expects an argument cannot be served from it. Let graph authors optionally supply one argument of any type to go with the message, and echo it to an output as the other inputs are. Graphs that supply nothing must send exactly what they send today.

The block makes a single call, SendMessage with the string from methodNameIn and the SendMessageOptions unboxed from optionsIn. That overload has no room for an argument, and the parameters offered to the graph match it: methodName and options, each with an echoed output. Someone whose handler is written as a method taking an int or a string therefore has no way to feed it from here, although Unity's SendMessage has an overload that takes a value between the name and the options.

I want an optional value input typed as object, because that is what Unity accepts, with a matching output, because both existing inputs are echoed. An empty value means no argument, so no separate switch is needed. When the value is empty I keep the present two-argument call instead of passing null through the longer overload. That way the unchanged case is obviously unchanged, and nobody has to reason about how Unity treats a null argument.

Take methodName "ApplyDamage" and options DontRequireReceiver, with a damage of 10 in mind. Today the call carries only the name and the options, and the 10 has nowhere to go. With the new input holding 10, the call becomes SendMessage("ApplyDamage", 10, DontRequireReceiver) and the value output holds 10. With the input left empty, the call is still SendMessage("ApplyDamage", DontRequireReceiver), and the value output is set to null. A boxed 0, false or an empty string is not null, so each of those is sent as a real argument.

Graphs saved earlier know nothing of the new parameter, and the runtime probably assigns these Variable fields itself; whether it creates one for a parameter absent from the saved graph still has to be checked. I therefore treat a missing Variable as an empty value on the way in and skip the echo on the way out, so an older graph does not start throwing. The new fields go after the options pair, which leaves the existing parameters in their present order. A null optionsIn still throws on unboxing in both calls, and since every echo comes after the send, the outputs stay untouched in that case. The comment about this speaks of one call, so it needs rewording, as does the header that says both inputs are echoed. The block description should list the new parameter on both sides.

Tests should pin down that a handler with one int parameter receives 10, that a parameterless handler still runs when the value is empty or its Variable is absent, and that 0 arrives as an argument. One more should check that a null options value throws and leaves all three echoed outputs as they were. It is also worth confirming in the editor that an input typed as object accepts a connection from any variable type, since the other annotated parameters here use concrete types.

@@ -1,6 +1,7 @@
 /*
- * Calls SendMessage on a ParticleRenderer with a method name and SendMessageOptions, then echoes
- * both to outputs, places the renderer in result and fires the default trigger. The renderer is
+ * Calls SendMessage on a ParticleRenderer with a method name, an optional value and
+ * SendMessageOptions, then echoes all three to outputs, places the renderer in result and fires
+ * the default trigger. The renderer is
  * checked first. If it is not a live ParticleRenderer, the block writes an error text, fires Error
  * and returns, so no message goes out.
  */
@@ -22,10 +23,12 @@
  - ParticleRenderer Instance (ParticleRenderer)
  - methodName (String)
  - options (SendMessageOptions)
+ - value (Object, optional)
 
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - value (Object)
 ")]
     public class ParticleRendererSendMessageDo3 : LogicBlock
     {
@@ -50,6 +53,15 @@
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
 
+        /// <summary>
+        /// Optional argument for the called method. When empty, the message is sent without one.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(object), Name = "value")]
+        public Variable valueIn;
+
+        [Parameter(VariableType.Output, typeof(object), Name = "value")]
+        public Variable valueOut;
+
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -68,11 +80,26 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Graphs saved before the value parameter existed may have no Variable for it, so a
+            // missing one counts as empty.
+            object messageValue = valueIn != null ? valueIn.Value : null;
+
             // Unboxing optionsIn throws NullReferenceException if it is null. Since the outputs
-            // are copied after this call, a throw leaves them untouched.
-            particleRenderer.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            // are copied after the message is sent, a throw leaves them untouched.
+            if (messageValue == null)
+            {
+                particleRenderer.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            }
+            else
+            {
+                particleRenderer.SendMessage((string)methodNameIn.Value, messageValue, (SendMessageOptions)optionsIn.Value);
+            }
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
+            if (valueOut != null)
+            {
+                valueOut.Value = messageValue;
+            }
 
             // result receives the renderer, letting the next block act on it without rewiring
             // ParticleRendererIn.
